When the menu is built, nothing confirms that the result is sound. If a page field in the view is left unset, a binding has no button, or one button is bound twice, nothing is reported at build time. The problem surfaces later as a page that never opens or a button that does nothing. Building the menu a second time on the same level also copies the earlier buttons into the new view, and this happens silently. The build should report these cases clearly. In development builds it should also log a short count of the bound buttons on each page, so missing or extra buttons are easy to spot.

Menu builds seven pages under a dimmed surface and stores each page object in a field of the View. Every button helper appends a ButtonBinding to the shared bindings list. Just before the controller is added, the list is copied into view.buttons with bindings.ToArray(). The copy is taken without any check. If a page field is null or a binding has a null button, the first sign of it comes later, inside CozyMenuController, far from where the mistake was made.

The field comment says the bindings list is never cleared. That is fine while Menu runs once per level. If it runs a second time on the same instance, every earlier binding stays in the list and ends up in the second view's buttons. Those bindings point at buttons on the first canvas. I do not want to change that behaviour by clearing the list, because the task is diagnostics, not a change to what the controller receives. What I can do is notice it. At the top of Menu I note how many bindings already exist. If that number is above zero, I log a warning saying the older bindings will be copied into the new view too. For the three level scenes that call Menu once each, the count is zero and nothing is logged.

The count taken at the start also lets the check look only at this build's bindings, from firstBinding to the end of the list. I run the check right before the snapshot line, while the view is complete but not yet handed to the controller. This keeps the existing comment true: every button is still bound before that line. The check reads the list and changes nothing.

The check does three things. First, it walks the page fields: surface, main, levels, settings, controls, pause, result and credits. It logs an error for any that is unset. Second, it walks the bindings. It logs an error for a binding without a button and skips that binding. It also logs a warning when the same Button instance shows up twice. I check for repeated buttons rather than repeated commands on purpose. Command.Back is bound on four pages, and Settings, Restart and MainMenu are each bound twice, all legitimately. A check on commands would only produce noise. A button bound twice, on the other hand, would fire two commands from one click, and that is a real fault. Third, it counts the bindings per parent object name.

The per-page count is only logged when Debug.isDebugBuild is true, so release builds stay quiet on success. Warnings and errors are always logged. Bind probably places each button directly under the page transform it is given, and LevelButton places the paw rect under the levels page itself. So the parent name should be the page name. For a button with no parent the label falls back to "(none)".

Here is an example with the present lines. One call to Menu produces 21 bindings. That is 5 on Main, 3 paw buttons plus Back on Levels, 1 on Settings, 1 on Controls, 4 on Pause, 2 on Result and 4 on Credits. The build logs nothing at all. With the new lines, a development build logs "Menu: 21 buttons bound (Main 5, Levels 4, Settings 1, Controls 1, Pause 4, Result 2, Credits 4)." The order follows the order of first insertion, which in practice is build order. If Menu were called a second time, the start of the method would now warn that 21 bindings from an earlier build are still listed. The summary would then count only the 21 new ones, while view.buttons would still hold all 42, exactly as today.

I considered checking that every value of Command has a button. Commands may well be meant to be triggered from elsewhere, so an enum-wide check would probably raise false alarms, and I leave it out. I also avoid passing a context object to Debug.Log, because I have not confirmed that Level derives from a Unity object. The new code uses only Debug, Button, GameObject, HashSet, Dictionary and List, which are all covered by the existing usings.

A test should build the menu once and assert that no warning or error is logged. In a development build it should assert that the summary reports 21 buttons. A second test should call Menu twice and expect the rebuild warning, while checking that view.buttons still contains every binding, the old ones included.

@@ -43,6 +43,10 @@
 
         protected void Menu()
         {
+            // Bindings left from an earlier call stay in the list and are copied into this view too.
+            int firstBinding = bindings.Count;
+            if (firstBinding > 0)
+                Debug.LogWarning($"Menu: building the menu again while {firstBinding} bindings from an earlier build are still listed; they will be copied into the new view as well.");
             Canvas canvas = Canvas("Menu canvas", menuRoot.transform, 100);
             EventSystem(menuRoot.transform);
             RectTransform surface = Fill("Surface", canvas.transform);
@@ -146,6 +150,7 @@
 
             // A snapshot of the bindings: the buttons must all be bound before this line, because
             // a binding added afterwards would be missing from the view.
+            CheckMenu(view, firstBinding);
             view.buttons = bindings.ToArray();
             // The controller is added last, so it receives a view whose pages and bindings are all
             // in place.
@@ -160,6 +165,42 @@
             RectTransform page = Fill(name, surface);
             page.gameObject.SetActive(false);
             return page;
+        }
+
+        /// <summary>Reports unset pages and broken or repeated bindings of this build before the controller receives the view.</summary>
+        void CheckMenu(CozyMenuController.View view, int firstBinding)
+        {
+            var pages = new (string name, GameObject page)[]
+            {
+                ("surface", view.surface), ("main", view.main), ("levels", view.levels), ("settings", view.settings),
+                ("controls", view.controls), ("pause", view.pause), ("result", view.result), ("credits", view.credits)
+            };
+            foreach (var (name, page) in pages)
+                if (page == null) Debug.LogError($"Menu: view.{name} is not set.");
+
+            // Commands such as Back are bound on several pages on purpose; only a button bound twice is a fault.
+            var seen = new HashSet<Button>();
+            var perPage = new Dictionary<string, int>();
+            for (int i = firstBinding; i < bindings.Count; i++)
+            {
+                Button button = bindings[i].button;
+                if (button == null)
+                {
+                    Debug.LogError($"Menu: binding {i} for {bindings[i].command} has no button.");
+                    continue;
+                }
+                if (!seen.Add(button))
+                    Debug.LogWarning($"Menu: button '{button.name}' is bound more than once, again for {bindings[i].command}.");
+                string pageName = button.transform.parent ? button.transform.parent.name : "(none)";
+                perPage[pageName] = perPage.TryGetValue(pageName, out int count) ? count + 1 : 1;
+            }
+
+            if (Debug.isDebugBuild)
+            {
+                var parts = new List<string>();
+                foreach (var pair in perPage) parts.Add($"{pair.Key} {pair.Value}");
+                Debug.Log($"Menu: {bindings.Count - firstBinding} buttons bound ({string.Join(", ", parts)}).");
+            }
         }
 
         void Column(Transform page, float top, params (string label, Command command)[] buttons)
